When the current location changes twice in quick succession in admin mode, LocalModeEnabled can end up reflecting the earlier location instead of the one now in effect. It should always settle on the value for the latest location, so the administration screen does not offer the wrong mode.

OnCurrentLocationUpdated ignores its argument, reads Info.DeviceLocation.Id and Info.CurrentLocation.Id, asks IsDescendant about the pair and stores the answer in LocalModeEnabled. The ids are read before the database answers, and nothing keeps two runs of the handler apart. Location updates are probably delivered on background threads, so two runs can overlap, and whichever query returns last decides the flag, even if it asked about a location that is no longer current.

Take a device location with id 10, and a current location that moves to 25 and then straight on to 40, where IsDescendant gives true for 25 and false for 40. At present the first run can read 25 and stall in its query while the second reads 40 and stores false; the first then stores true, and the flag stays wrong until another update arrives. With the runs serialised, the first stores true and only then does the second read 40 and store false. If the second run gets in first, both read 40 and both store false.

I want one lock around the whole handler, covering the read of the ids, the query and the assignment. The last run to enter then reads the location in effect at that moment, which holds as long as Info.CurrentLocation is set before the update is announced; that is probably so, since the handler already relies on it. Comparing the id again after the query would be lighter, but a run could still be overtaken between the comparison and the assignment. Using the passed location would not help either, because the order of completion would still decide.

The cost is that a run may wait for another run's query, which is acceptable for a single tree check. The assignment can raise change notification inside the lock, so it still has to be checked that OnPropertyChanged does not block on a thread that is itself waiting for this handler. If the query throws, the lock is released and the flag keeps its old value, as it does now. A test should hold back the first IsDescendant answer, change the location again, and assert that the flag matches the second location once both runs finish.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool mIsSelected;
         private bool mLocalModeEnabled;
+        /// <summary>
+        /// Held for a whole local mode check. Location updates arrive on background threads, and an
+        /// older check that finishes late must not overwrite the result for a newer location.
+        /// </summary>
+        private readonly object mLocalModeCheckLock = new object();
 
         /// <summary>
         /// The admin tab currently in use; it is given this manager's selection state whenever it
@@ -313,15 +318,17 @@
         /// </summary>
         private void OnCurrentLocationUpdated(WcfLocation location)
         {
-            using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
-            {
-                conn.Open();
-                LocalModeEnabled = new LocationTreeDb(conn).IsDescendant(new WcfIdRelation
+            lock (mLocalModeCheckLock)
+            {
+                using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
                 {
-                    Id1 = Info.DeviceLocation.Id,
-                    Id2 = Info.CurrentLocation.Id
-                });
-                return;
+                    conn.Open();
+                    LocalModeEnabled = new LocationTreeDb(conn).IsDescendant(new WcfIdRelation
+                    {
+                        Id1 = Info.DeviceLocation.Id,
+                        Id2 = Info.CurrentLocation.Id
+                    });
+                }
             }
         }
 
